When the active workspace disappears from WorkspacesSource, BindingMultiWorkspaceControl always jumps to the first item, however far that is from what the user was doing. Someone who moves from the third workspace to the fourth and closes the fourth lands on the first and has to find their place again. Closing the active workspace should return to the one that was shown most recently before it and still exists. If no other remaining workspace has been shown, the nearest neighbour should become active, the following one on a tie. An unset ActiveWorkspace should still become the first item.

The behaviour sits at the end of Rebuild. When _activeWorkspace is null or is no longer a key of _workspaces, ActiveWorkspace is assigned items.FirstOrDefault(). That one expression covers two different situations: nothing has been chosen yet, and the chosen thing has just gone away. The first item is a reasonable answer to the first question and a poor answer to the second, because it ignores everything the user has done in the meantime.

The control cannot do better with what it holds now. Each entry in _workspaces is a tuple of a container and a section, and RefreshVisibility only sets IsVisible from a reference comparison with _activeWorkspace. Nothing records that a workspace was on screen earlier, nor where its item stood in the source. By the time the fallback runs, the removed entry has already left the dictionary, so its place in the list is lost too.

Take a source of [A, B, C, D] where A becomes active on load, the user goes to C and then to D, and D is removed. The present lines drop D, find that _activeWorkspace is no longer a key, and take the first of [A, B, C], which is A. With the new lines A, C and D carry the LastShown values 1, 2 and 3, B carries 0, and D's entry is gone, so the highest remaining value belongs to C and C becomes active.

The second example has no useful history. Suppose ActiveWorkspace is set to C before the source arrives, so that C is the only workspace ever shown, and C is then removed from [A, B, C, D]. Today the result is A again. Under the new rule A, B and D all have LastShown 0, so distance from C's old position 2 decides: A is 2 away, while B and D are each 1 away. The tie goes to the higher position, so D opens.

I considered keeping a separate list of activated items beside the dictionary. It would need pruning whenever items leave, and it could hold an instance that is equal to a key without being the same object. RefreshVisibility compares by reference, so activating such an instance would leave every container hidden. Putting the record on the dictionary entry avoids both problems: it disappears together with the workspace, and the successor I hand back is always an actual key.

That is why the tuple gives way to a small private class. A value tuple stored in a dictionary is a copy, so updating one field would mean writing the whole entry back, and doing that while RefreshVisibility enumerates the dictionary is not safe on every runtime. With a reference type, the loop can set LastShown on the entry without touching the dictionary itself. Container and Section stay read-only, while Position and LastShown are the two things that move.

LastShown comes from a counter and not from a clock. Only the order matters, and two switches within the same tick would otherwise be indistinguishable. RefreshVisibility is the right place to stamp it, since that is where a workspace really becomes visible. It also handles an ActiveWorkspace assigned before its item is in the source: the stamp is given once the item arrives and Rebuild refreshes visibility. Stamping the active workspace again on later rebuilds is harmless, because it is already the latest.

Order of work inside Rebuild matters. The closed workspace has to be looked up before the removal loop, because its Position is needed afterwards. The successor has to be chosen after the removals but before new items are added and before positions are refreshed, so that distances are measured in the arrangement the user was last looking at. If positions were renewed first, an insertion or reordering arriving with the same change would skew the neighbour choice.

A consequence is that items which arrive in the same change as the removal are not candidates as long as any older workspace survives. If the whole source is swapped for one with no items in common, nothing survives, FindSuccessor yields null, and the first item is taken as today. The same goes for replacing the active item in place: the control returns to an older workspace and not to the replacement. I accept that, because Rebuild compares contents and does not look at the kind of change.

The unset case stays as it is on purpose. When _activeWorkspace is null, no closed workspace is looked up, the successor is null, and the first item wins. An active value that never had an entry in _workspaces takes the same path, since TryGetValue finds nothing to measure from. An emptied source gives null through FirstOrDefault, exactly as the present comment describes. So the different outcome is confined to an active workspace that really existed and is now gone.

Without a SectionController the creation block is skipped, though removals still run. Entries that survive can still be chosen, and when there are none the first item is used, as now. The position loop relies on TryGetValue for the same reason: an item without an entry is passed over and causes no failure.

Callers see one difference: the value ActiveWorkspace takes after the active item is removed, and with it the moment at which ActiveWorkspaceChanged reports that value. A view model bound to the property will probably receive the new choice just as it receives the first item today. I know that UIViewResolver creates this control by passing it a single multiWorkspaceControl argument, and I leave construction alone, so that line keeps compiling and working. The property gets a short description, because the rule is no longer obvious.

The cost is small. FindSuccessor sorts the remaining workspaces, but only when the active one has been closed, and the position loop is one pass over a list that Rebuild already walks. The counter is a long, so running out is not a practical concern. The opening comment of the file and the one above the fallback both state the first-item rule, so both need rewording to match.

Tests should pin down the first example, and then remove C as well to show that the history carries on to A. They should cover the never-shown case with its tie going to the following item, and the closing of the last item in the list, where only a preceding neighbour exists. They should also hold the parts that must not move: an unset ActiveWorkspace becomes the first item, an emptied source gives null, and removing an inactive workspace leaves the active one alone. In each case with a successor, exactly one container should be visible.

@@ -2,8 +2,9 @@
  * Keeps one content control and one child section per non-null item of WorkspacesSource in an
  * absolute layout, each filling the layout, and makes only the active one visible. Rebuild
  * compares the source with _workspaces. Removed items lose their container and section, new items
- * get both, and kept items are left untouched. ActiveWorkspace then falls back to the first item
- * when it is unset or gone.
+ * get both, and kept items keep theirs. When the active item is gone, ActiveWorkspace moves to the
+ * remaining workspace that was shown most recently, or to the nearest one if none of them was ever
+ * shown. When it is unset, it falls back to the first item.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,11 @@
         /// The dictionary is keyed by item and uses the item's Equals and GetHashCode, whereas
         /// visibility compares keys by reference.
         /// </summary>
-        private readonly Dictionary<object, (IContentControl Container, object Section)> _workspaces = new Dictionary<object, (IContentControl, object)>();
+        private readonly Dictionary<object, Workspace> _workspaces = new Dictionary<object, Workspace>();
+        /// <summary>
+        /// Source of the LastShown values; only their order matters.
+        /// </summary>
+        private long _shownCounter;
         private IEnumerable _workspacesSource;
         private object _activeWorkspace;
         private MemberDelegateCache _workspaceIdMember;
@@ -52,6 +57,10 @@
                     Rebuild();
             }
         }
+        /// <summary>
+        /// The visible item. When it leaves WorkspacesSource, the remaining workspace shown most recently
+        /// takes over, or the nearest one if none of them was shown yet.
+        /// </summary>
         public object ActiveWorkspace
         {
             get => _activeWorkspace;
@@ -79,14 +88,22 @@
             // workspace.
             var items = _workspacesSource?.Cast<object>().Where(x => x != null).ToList() ?? new List<object>();
 
+            // Looked up before the removals, because its old position is needed afterwards.
+            Workspace closed = null;
+            if (_activeWorkspace != null && !items.Contains(_activeWorkspace))
+                _workspaces.TryGetValue(_activeWorkspace, out closed);
+
             // Taking a snapshot with ToList allows the dictionary to be modified inside the loop.
             foreach (var removed in _workspaces.Keys.Where(x => !items.Contains(x)).ToList())
             {
-                var (container, section) = _workspaces[removed];
+                var workspace = _workspaces[removed];
                 _workspaces.Remove(removed);
-                Layout.Children.Remove(container);
-                SectionController?.UnregisterSection(section);
+                Layout.Children.Remove(workspace.Container);
+                SectionController?.UnregisterSection(workspace.Section);
             }
+
+            // Chosen among the kept workspaces while their positions are still the previous ones.
+            var successor = closed != null ? FindSuccessor(closed) : null;
 
             // Without a SectionController no workspace is created, although removals above still
             // take place.
@@ -105,23 +122,46 @@
                     // unset.
                     var id = _workspaceIdMember.IsEmpty ? null : _workspaceIdMember[item]?.ToString();
                     var section = SectionController.RegisterSection(SectionRootId, container, id, item);
-                    _workspaces[item] = (container, section);
+                    _workspaces[item] = new Workspace(container, section);
                     Layout.Children.Add(container);
                 }
             }
 
-            // With [A, B], B active and B then removed, ActiveWorkspace becomes A, which raises
-            // ActiveWorkspaceChanged and refreshes visibility. An empty list sets it to null.
-            // Otherwise only visibility is refreshed, which hides newly added containers.
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (_workspaces.TryGetValue(items[i], out var workspace))
+                    workspace.Position = i;
+            }
+
+            // With [A, B, C] shown in that order and C then removed, ActiveWorkspace becomes B, which
+            // raises ActiveWorkspaceChanged and refreshes visibility. An unset one becomes the first
+            // item, and an empty list sets it to null. Otherwise only visibility is refreshed, which
+            // hides newly added containers.
             if (_activeWorkspace == null || !_workspaces.ContainsKey(_activeWorkspace))
-                ActiveWorkspace = items.FirstOrDefault();
+                ActiveWorkspace = successor ?? items.FirstOrDefault();
             else
                 RefreshVisibility();
+        }
+        private object FindSuccessor(Workspace closed)
+        {
+            // Workspaces that were never shown all carry zero, so distance decides only among them.
+            // Of two equally near ones the following item wins.
+            return _workspaces
+                .OrderByDescending(x => x.Value.LastShown)
+                .ThenBy(x => Math.Abs(x.Value.Position - closed.Position))
+                .ThenByDescending(x => x.Value.Position)
+                .Select(x => x.Key)
+                .FirstOrDefault();
         }
         private void RefreshVisibility()
         {
             foreach (var pair in _workspaces)
-                pair.Value.Container.VisualController.IsVisible = ReferenceEquals(pair.Key, _activeWorkspace);
+            {
+                var isActive = ReferenceEquals(pair.Key, _activeWorkspace);
+                pair.Value.Container.VisualController.IsVisible = isActive;
+                if (isActive)
+                    pair.Value.LastShown = ++_shownCounter;
+            }
         }
 
         void IControlWithCleanupBindings.CleanupBindings()
@@ -129,5 +169,25 @@
             // Detaches from the source only; the existing workspaces and their sections remain.
             BindingSourceHelper.SetSource(ref _workspacesSource, null, OnWorkspacesChanged);
         }
+
+        private sealed class Workspace
+        {
+            public IContentControl Container { get; }
+            public object Section { get; }
+            /// <summary>
+            /// Index of the item in WorkspacesSource as of the last rebuild.
+            /// </summary>
+            public int Position { get; set; }
+            /// <summary>
+            /// Higher means shown more recently; zero means never shown.
+            /// </summary>
+            public long LastShown { get; set; }
+
+            public Workspace(IContentControl container, object section)
+            {
+                Container = container;
+                Section = section;
+            }
+        }
     }
 }
